The movement, class master and class roster reports spell out the same rules several times. Arrivals and departures repeat one count, the "no class master" fallback and the class master report title are each written twice, and the roster digs the same person out of every record in filter after filter. Some rows also search a whole list again for their own pupils. Anyone changing a rule has to find every copy. Please make each rule live in one place and the code easier to follow. Rows, order, titles, columns and existing method signatures must stay exactly as they are.

The three generators give correct rows as far as I can tell, so this is about shape and not about results. What bothers me is that a rule such as "which flag applies to this pupil" or "what to print when a class has no master" can only be changed safely by someone who has read every lambda. I want each rule stated once, with the reports coming out identical.

The movement report is the densest case. Its counted lambda does three jobs: it tests the date against beginDate and endDate, searches the full classes list for the pupil's record on that date, and then chooses between corClass, evnClass and dayClass. The choice tests sic for null in two separate conditions and lets the null case fall through to the last return. After that, the row expression repeats the same Count twice, differing only in Period.BeginDate against Period.EndDate.

I split that along its joints. The flag choice becomes a private static method, KindChosen, which handles the missing record first and then reads SchoolClass freely. A correction type still wins over evening form, and everything else is day. What remains in counted is the window test and the lookup of the record, which fits in one expression. The name counted stays, because the comment above the class query refers to it.

The window test needs care because the date is nullable. Today a null date, a date before beginDate or a date after endDate returns false. I write it as date >= beginDate && date <= endDate. Lifted comparisons in C# give false when the nullable side is null, so a stay with no end date is still not a departure, and both ends of the window still count. The date.Value read sits behind those two tests, so it is reached only with a real date.

For the pupil's class record I key the loaded records by student id with ToLookup, after dropping those whose SchoolClass is null. That moves two of the three conditions out of the search and leaves only the period test. A lookup returns an empty sequence for an unknown key, so a pupil with no records gives null from FirstOrDefault, which means day, as now. A lookup also keeps source order inside a key, so if two records cover the same date the same one is picked. A dictionary would not do here, since a pupil can have many records.

Take a window from 1 September 2011 to 31 May 2012, with evnClass false and the other flags true. A stay begins on 10 January 2012, has no end date, and the pupil's record on that day is an evening class without a correction type. The present code passes the window test, skips the correction branch and returns evnClass, so the arrival is not counted; the null end date returns false at once. With the new lines the lookup finds the same record, KindChosen returns evnClass, and the null end date fails the first comparison. Both columns get 0 from this stay before and after.

If that same pupil has no class record on 10 January, the old code falls through to dayClass, which is true, and the arrival adds 1. The new code gets null from the lookup and returns dayClass in the first branch of KindChosen, again adding 1. The two columns then come from one small function, movesOf, which takes the Ou and the date to read. A stay that both starts and ends inside the window is still counted on each side.

In the class master report the title format is repeated in both layouts, and the fallback to an empty name appears in the list layout and again in DoGenerate. I build the title once before the branch and put the fallback in a private MasterName. The grouped layout does not need it, because it already leaves out classes without a master. I considered folding the two layouts into one loop, but they have different columns and different rules about missing masters, so that would hide a real difference behind a condition.

The roster filter has four Where calls, three of which go through c.Student.Person, and the row then does so three more times. The tests on sex, birth date and name are really one question about a person, so they become a single predicate, fits, over Person. The class filter stays apart and comes first, so a record from another class is still rejected before its person is touched. The order inside fits is the same as the order of the present filters.

The parentheses in that predicate matter, since the conditions are now joined with && instead of being separate calls. The birth date part reads as "not filtering by birth date, or a date exists and birthPeriod contains it", and it has to be bracketed as a unit. With byBirthDate true, a pupil whose BirthDate is null makes both halves false and is dropped, as today. With byBirthDate false the first half is true and birthPeriod is never read, so a caller may still pass null for it.

The per-class summary builds the Ou ids twice and, for each class, walks all the loaded students to find its own. I take the ids once and key the student records by class id, the same approach as in the movement report. A class without pupils gets an empty sequence and a row of zeros, just as the present filter gives. I select the persons only when a class is written and not while building the lookup, so records whose class does not appear in the list still do not have their person read.

I leave ReportQueries out of this. The mark reports also call ClassesOnDate and StudentsOnDate with a sequence of ids, so their signatures and ordering are shared ground, and the duplication I am after sits in the generators. Passing a List of ids from the summary fits the existing parameter. The report service calls Generate on the movement and class master generators, and those signatures do not move either; the new helpers are private.

I also thought about a common base routine for the two DoGenerate methods, since both begin their rows with the Ou short name and the class text. The overlap is only those two cells, while the columns and the data behind them differ. A routine taking a callback for the remaining cells would be harder to read than the two loops, so I leave them alone.

Tests should pin the movement rules first: dates equal to beginDate and to endDate, a null end date, a correction class that is also evening, a pupil with no class on the date, and a stay counted on both sides. For the class master report, a class without a master should give an empty name in the list layout and no row in the grouped one. For the roster, a missing birth date with the filter on and off is the case most easily broken, and for the summary a class with no pupils. Comparing whole reports before and after on the same data would cover titles and row order as well.

@@ -59,34 +59,36 @@
                               List<StudentInOu> moves = s.Query<StudentInOu>().Where(m => ouIds.Contains(m.Ou.Id)).ToList();
                               // Class records are loaded for every student who ever stayed in one
                               // of these Ous, including records in other Ous, since counted looks
-                              // up a class by student only.
-                              List<StudentInClass> classes = s.Query<StudentInClass>().Where(c => s.Query<StudentInOu>().Any(m => m.Student == c.Student && ouIds.Contains(m.Ou.Id))).ToList();
-                              // вид класса учащегося на дату: коррекционный, вечерний или дневной
+                              // up a class by student only. Records without a class are left out.
+                              var classesOf = s.Query<StudentInClass>().Where(c => s.Query<StudentInOu>().Any(m => m.Student == c.Student && ouIds.Contains(m.Ou.Id))).ToList()
+                                  .Where(c => c.SchoolClass != null).ToLookup(c => c.Student.Id);
+                              // A stay counts only when the tested date exists and lies within
+                              // beginDate..endDate, both ends included, and the class active on
+                              // that date is of a chosen kind.
                               Func<StudentInOu, DateTime?, bool> counted = (m, date) =>
-                                  {
-                                      // A stay counts only when the tested date exists and lies
-                                      // within beginDate..endDate, both ends included.
-                                      if (date == null || date < beginDate || date > endDate)
-                                          return false;
-                                      // The class active on that date decides which flag applies.
-                                      // A correction type wins over evening form, and a pupil with
-                                      // no class on that date counts as day. Example: an arrival
-                                      // while the pupil was in an evening class is counted only if
-                                      // evnClass is true.
-                                      StudentInClass sic = classes.FirstOrDefault(c => c.Student.Id == m.Student.Id && c.SchoolClass != null && c.Period.Contains(date.Value));
-                                      if (sic != null && sic.SchoolClass.CorrectionType != null)
-                                          return corClass;
-                                      if (sic != null && sic.SchoolClass.EducationFormType == EducationFormType.Вечерняя)
-                                          return evnClass;
-                                      return dayClass;
-                                  };
-                              // Arrivals are stays that start in the window and departures are
-                              // stays that end in it, so one stay can be counted as both.
+                                  date >= beginDate && date <= endDate
+                                  && KindChosen(classesOf[m.Student.Id].FirstOrDefault(c => c.Period.Contains(date.Value)), corClass, dayClass, evnClass);
+                              // movesOf counts the stays of one Ou by one of their dates. Arrivals
+                              // are stays that start in the window and departures are stays that
+                              // end in it, so one stay can be counted as both.
+                              Func<Ou, Func<StudentInOu, DateTime?>, int> movesOf = (ou, side) => moves.Count(m => m.Ou.Id == ou.Id && counted(m, side(m)));
                               foreach (Ou ou in ous.OrderBy(o => o.OuName))
-                                  AddRow(report, ou.OuShortName, moves.Count(m => m.Ou.Id == ou.Id && counted(m, m.Period.BeginDate)),
-                                         moves.Count(m => m.Ou.Id == ou.Id && counted(m, m.Period.EndDate)));
-                              return report;
-                          });
+                                  AddRow(report, ou.OuShortName, movesOf(ou, m => m.Period.BeginDate), movesOf(ou, m => m.Period.EndDate));
+                              return report;
+                          });
+        }
+
+        /// <summary>Выбран ли вид класса учащегося: коррекционный, вечерний или дневной.</summary>
+        private static bool KindChosen(StudentInClass sic, bool corClass, bool dayClass, bool evnClass)
+        {
+            // A correction type wins over evening form, and a pupil with no class (sic is null)
+            // counts as day. Example: an arrival while the pupil was in an evening class is
+            // counted only if evnClass is true.
+            if (sic == null)
+                return dayClass;
+            if (sic.SchoolClass.CorrectionType != null)
+                return corClass;
+            return sic.SchoolClass.EducationFormType == EducationFormType.Вечерняя ? evnClass : dayClass;
         }
 
         public DtoReport Generate(IList<Ou> ous, DateTime beginDate, DateTime endDate)
@@ -117,10 +119,11 @@
                           {
                               // Only the Ou from ContextService is used.
                               IList<SchoolClass> classes = ReportQueries.ClassesOnDate(s, new[] { ContextService.OuId }, date);
+                              string title = string.Format("Классные руководители на {0:d}", date);
                               DtoReport report;
                               if (group)
                               {
-                                  report = NewReport(ReportType.ClassRuk, string.Format("Классные руководители на {0:d}", date), "Классный руководитель", "Классы", "Число классов");
+                                  report = NewReport(ReportType.ClassRuk, title, "Классный руководитель", "Классы", "Число классов");
                                   // In grouped mode, classes without a master are left out. The
                                   // list mode below keeps them with an empty name.
                                   foreach (var byMaster in classes.Where(c => c.ClassMaster != null).GroupBy(c => c.ClassMaster).OrderBy(g => g.Key.Person.LongFio))
@@ -128,9 +131,9 @@
                               }
                               else
                               {
-                                  report = NewReport(ReportType.ClassRuk, string.Format("Классные руководители на {0:d}", date), "Класс", "Классный руководитель");
+                                  report = NewReport(ReportType.ClassRuk, title, "Класс", "Классный руководитель");
                                   foreach (SchoolClass c in classes)
-                                      AddRow(report, c.Text, c.ClassMaster == null ? "" : c.ClassMaster.Person.LongFio);
+                                      AddRow(report, c.Text, MasterName(c));
                               }
                               // The signer row is appended last in either layout, with the
                               // position in the first column and the name in the second.
@@ -150,9 +153,15 @@
                           {
                               DateTime date = DateIn(s.Get<StudyYear>(studyYearId));
                               foreach (SchoolClass c in ReportQueries.ClassesOnDate(s, ous.Select(o => o.Id), date))
-                                  AddRow(report, c.StudyPlan.Ou.OuShortName, c.Text, c.ClassMaster == null ? "" : c.ClassMaster.Person.LongFio);
-                              return report;
-                          });
+                                  AddRow(report, c.StudyPlan.Ou.OuShortName, c.Text, MasterName(c));
+                              return report;
+                          });
+        }
+
+        /// <summary>ФИО руководителя класса; пустая строка, если руководителя нет.</summary>
+        private static string MasterName(SchoolClass c)
+        {
+            return c.ClassMaster == null ? "" : c.ClassMaster.Person.LongFio;
         }
     }
 }
@@ -174,17 +183,22 @@
             DtoReport report = NewReport(ReportType.StudentInClass, "Учащиеся в классах", "Класс", "ФИО", "Дата рождения", "Пол");
             return Do(s =>
                           {
+                              // With byBirthDate set, pupils without a birth date are dropped and
+                              // birthPeriod is checked; otherwise birthPeriod is ignored.
+                              Func<Person, bool> fits = p =>
+                                  (sex == null || p.Sex == sex)
+                                  && (!byBirthDate || p.BirthDate != null && birthPeriod.Contains(p.BirthDate.Value))
+                                  && fio.IsMatch(p.LongFio);
                               // The roster is always for ContextService.Now, not for a chosen
-                              // date. With byBirthDate set, pupils without a birth date are
-                              // dropped and birthPeriod is checked; otherwise birthPeriod is
-                              // ignored.
-                              foreach (StudentInClass sic in ReportQueries.StudentsOnDate(s, new[] { ContextService.OuId }, ContextService.Now)
-                                  .Where(c => schoolClassId == null || c.SchoolClass.Id == schoolClassId)
-                                  .Where(c => sex == null || c.Student.Person.Sex == sex)
-                                  .Where(c => !byBirthDate || c.Student.Person.BirthDate != null && birthPeriod.Contains(c.Student.Person.BirthDate.Value))
-                                  .Where(c => fio.IsMatch(c.Student.Person.LongFio))
-                                  .OrderBy(c => c.SchoolClass.ClassType).ThenBy(c => c.SchoolClass.Letter).ThenBy(c => c.Student.Person.LongFio))
-                                  AddRow(report, sic.SchoolClass.Text, sic.Student.Person.LongFio, sic.Student.Person.BirthDate, sic.Student.Person.Sex);
+                              // date.
+                              IEnumerable<StudentInClass> roster = ReportQueries.StudentsOnDate(s, new[] { ContextService.OuId }, ContextService.Now)
+                                  .Where(c => (schoolClassId == null || c.SchoolClass.Id == schoolClassId) && fits(c.Student.Person))
+                                  .OrderBy(c => c.SchoolClass.ClassType).ThenBy(c => c.SchoolClass.Letter).ThenBy(c => c.Student.Person.LongFio);
+                              foreach (StudentInClass sic in roster)
+                              {
+                                  Person person = sic.Student.Person;
+                                  AddRow(report, sic.SchoolClass.Text, person.LongFio, person.BirthDate, person.Sex);
+                              }
                               return report;
                           });
         }
@@ -196,12 +210,13 @@
             return Do(s =>
                           {
                               DateTime date = DateIn(s.Get<StudyYear>(studyYearId));
-                              IList<StudentInClass> students = ReportQueries.StudentsOnDate(s, ous.Select(o => o.Id), date);
-                              foreach (SchoolClass c in ReportQueries.ClassesOnDate(s, ous.Select(o => o.Id), date))
+                              List<long> ouIds = ous.Select(o => o.Id).ToList();
+                              var studentsOf = ReportQueries.StudentsOnDate(s, ouIds, date).ToLookup(sic => sic.SchoolClass.Id);
+                              foreach (SchoolClass c in ReportQueries.ClassesOnDate(s, ouIds, date))
                               {
                                   // The sex counts cover only Мужской and Женский, so persons with
                                   // another value or none add to the total only.
-                                  List<Person> persons = students.Where(sic => sic.SchoolClass.Id == c.Id).Select(sic => sic.Student.Person).ToList();
+                                  List<Person> persons = studentsOf[c.Id].Select(sic => sic.Student.Person).ToList();
                                   AddRow(report, c.StudyPlan.Ou.OuShortName, c.Text, persons.Count,
                                          persons.Count(p => p.Sex == Sex.Мужской), persons.Count(p => p.Sex == Sex.Женский));
                               }
